The FIVE banner can only be placed dead centre on screen. Its position is worked out once, when the ad finishes loading, from the screen size at that moment. Callers cannot pin it to the top or bottom edge, which is where banners usually sit. If the screen rotates or is resized, the ad stays at its old coordinates and may end up off-centre or partly off screen.

The caller should be able to choose a top, centre or bottom placement, either when creating the banner or later. It should also be possible to place a loaded banner again from the current screen size. Existing callers must keep today's centred behaviour without any change on their side.

Today the placement lives entirely inside the listener's OnFiveAdLoad. It reads the ad's width and height through _parent.FIVEbanner and computes fx = Screen.width / 2 - x / 2 and fy = Screen.height / 2 - y / 2. It then calls Add (fx, fy) and sets sound from the BGM volume before calling success. Nothing else in the class knows where the ad is or can move it. The position is fixed to the centre, and it is computed only once from whatever Screen reports at load time.

That leaves two gaps. The first is that a banner can only overlay the middle of the screen, covering game content, with no way to anchor it to an edge. The second is that once the ad is added, a rotation or resize leaves it at stale coordinates. The class offers nothing a caller could use to fix that. Both gaps come from the same cause: the layout is hard-coded in a callback that runs once and is not reachable from outside.

I want the layout to become a small piece of state on AdBannerFIVE itself. A public nested enum, Position, holds Center, Top and Bottom, and a private _position field defaults to Center. A private calcPosition method takes the ad's width and height and returns fx and fy through out parameters. It always centres horizontally with the same integer halves as today. Vertically it uses 0 for Top, Screen.height - height for Bottom, and the existing Screen.height / 2 - height / 2 for Center and anything else. Centre is the default branch, so it reproduces the current formula exactly.

The constructor gains a fifth, optional parameter, Position position = Position.Center, and stores it into _position before SetListener and LoadAd run. The one existing caller constructs the banner with the game object, the slot id, a success callback and an error lambda. It compiles unchanged and keeps getting a centred ad. I prefer an optional parameter over a new overload because there is only one constructor body to keep in step, and the default value states the old behaviour plainly. I also considered letting the caller pass raw x and y offsets. That would force the caller to know the ad's size before it has loaded, and the size only becomes reliable in OnFiveAdLoad, so an anchor that is resolved at load time fits better.

Placing the ad is pulled into a private place method. It calls calcPosition with FIVEbanner.GetWidth () and GetHeight (), then Add (fx, fy), then EnableSound with the same getBgmVolume() != 0.0f test that is in the listener now. OnFiveAdLoad shrinks to the log line, setting _parent._loaded to true, calling _parent.place (), and the unchanged _success(_parent) call. The nested class can reach the outer class's private members, so this needs no wider visibility. Keeping the sound call inside place matters for the re-placement path below. If re-adding the view probably resets its audio state, a re-placed ad should still follow the BGM setting the way a freshly loaded one does.

Two public methods give callers control. setPosition stores a new anchor and then calls relayout. relayout does nothing unless _loaded is set; otherwise it calls FIVEbanner.Remove () and then place (). I use Remove followed by Add because those are the only placement calls this class already makes on the SDK object, in that shape. There is probably no separate move call I can rely on. Whether the SDK accepts Add again after Remove on the same loaded ad is something I still have to check on a device. destroyAd already calls Remove before Dispose, so a single Remove is certainly fine. Calling setPosition with the current anchor also works as a plain "lay out again now" after a rotation, but a separately named relayout reads better at call sites that only care about screen changes.

The _loaded flag is what keeps these methods safe in every state the object can be in. Before the load completes, FIVEbanner exists but has not been added. Calling Remove and Add then would place an empty view ahead of the SDK's own load, so relayout must only record the choice. OnFiveAdLoad will then use the stored _position, which means setPosition before load simply changes where the ad first appears. After destroyAd, FIVEbanner is null. So destroyAd now also sets _loaded back to false, right after clearing the field, and relayout and setPosition turn into pure state updates there instead of touching a null reference. The size getters keep their existing rule of not being called after destroyAd, and I update that method's comment to say relayout is inert afterwards.

Take the example already given in the listener's comment: a 640x360 ad on a 1280x720 screen. Today it lands at fx = 640 - 320 = 320 and fy = 360 - 180 = 180. With the new lines and the default Center, calcPosition yields the same 320 and 180. With Top it yields 320 and 0, and with Bottom 320 and 720 - 360 = 360, which puts the ad's lower edge exactly on the screen's lower edge. That assumes Add takes a top-left origin, which the centred case cannot reveal because it is symmetric, so this is probably so but must be confirmed on device. If the origin were bottom-left, Top and Bottom would swap and nothing else would change.

A second example shows the rotation case. The same 640x360 ad is loaded on 1280x720, and the device then turns to 720x1280. Under the present lines the ad stays at (320, 180), which is no longer centred on a screen 720 wide. With relayout called after the rotation and the anchor left at Center, it is placed again at fx = 360 - 320 = 40 and fy = 640 - 180 = 460, centred on the new screen. With Bottom it goes to fx = 40 and fy = 1280 - 360 = 920.

There are edge cases I leave as they are rather than silently changing behaviour. If the ad is ever taller than the screen, Bottom gives a negative fy. The current centre formula already does the same, so I do not clamp only the new branches and make the anchors behave inconsistently. Odd sizes round the same way as today because the integer halves are untouched. relayout does not re-read the ad's requested width. The ad was created with Mathf.Min(Screen.width, Screen.height), and the shorter edge is the same before and after a pure rotation, so the size still fits. The unused GameObject parameter of the constructor stays unused; I do not give it a meaning here.

The file's header comment has to change because it says the ad is placed centred. It also says the load handler reads the size and adds the ad itself. I rewrite it to describe the anchor choice, setPosition and relayout, the loaded marking and the reset in destroyAd. The centring example moves from the listener onto calcPosition, extended with the Top and Bottom values, so it stays next to the arithmetic it describes.

Nothing visible to existing callers changes. The success and error callbacks fire in the same places and the error logging is untouched. getWidth and getHeight still return the SDK's raw size, and the class name the tests look for in the log is the same. The only caller-facing additions are the enum, the optional constructor argument and the two public methods.

A test should pin calcPosition for the three anchors with the 1280x720 example above. It should also confirm that a banner constructed with four arguments is placed exactly as before. setPosition before load should change only the first placement, and relayout after destroyAd should neither throw nor call into the disposed SDK object.

@@ -1,10 +1,13 @@
 /*
- * Loads a FIVE W320H180 ad sized to the shorter screen edge and places it centred on screen once
- * it has loaded. A private listener keeps the owner and the two callbacks. On load it reads the
- * ad's size through the owner's field, adds the ad, sets sound from the BGM volume and calls
- * success. On any error it logs the code and calls error. SetListener runs before LoadAd, so the
- * callbacks are in place when the load starts. destroyAd removes, disposes and clears the ad, so
- * the size getters must not be called after it.
+ * Loads a FIVE W320H180 ad sized to the shorter screen edge and places it once it has loaded,
+ * centred horizontally and, by default, centred vertically. The caller may instead pin it to the
+ * top or bottom edge, either at construction or later through setPosition; relayout places a
+ * loaded ad again from the current screen size, for example after a rotation. A private listener
+ * keeps the owner and the two callbacks. On load it marks the ad loaded, places it through the
+ * owner, sets sound from the BGM volume and calls success. On any error it logs the code and
+ * calls error. SetListener runs before LoadAd, so the callbacks and the position are in place when
+ * the load starts. destroyAd removes, disposes and clears the ad and marks it unloaded, so
+ * relayout does nothing after it, and the size getters must not be called after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,18 @@
 	/// The nested listener reads this through _parent after the load. It is null after destroyAd.
 	/// </summary>
 	private FiveAdW320H180 FIVEbanner = null;
+	/// <summary>
+	/// Where the ad sits vertically. It is always centred horizontally.
+	/// </summary>
+	public enum Position {
+		Center,
+		Top,
+		Bottom,
+	}
+	// 配置位置
+	private Position _position = Position.Center;
+	// ロード済みか（destroyAdで戻す）
+	private bool _loaded = false;
 	// FIVEのリスナー
 	private class AdBannerFIVElistener: FiveAdListener {
 		private AdBannerFIVE _parent = null;
@@ -28,16 +43,9 @@
 		}
 		public void OnFiveAdLoad(FiveAdInterface f) {
 			Utility.LOG ("AdBannerFIVElistener:OnFiveAdLoad");
-			// Centres the ad using integer halves. For example, a 640x360 ad on a 1280x720 screen
-			// gives fx = 640 - 320 = 320 and fy = 360 - 180 = 180.
-			int x = _parent.FIVEbanner.GetWidth ();
-			int y = _parent.FIVEbanner.GetHeight ();
-			int fx = Screen.width / 2 - x / 2;
-			int fy = Screen.height / 2 - y / 2;
-			_parent.FIVEbanner.Add (fx, fy);
-
-			// 必要
-			_parent.FIVEbanner.EnableSound (_Global.Instance.getBgmVolume() != 0.0f);
+			// 配置（位置と音）
+			_parent._loaded = true;
+			_parent.place ();
 			
 			// 成功時
 			_success(_parent);
@@ -107,8 +115,11 @@
 	public AdBannerFIVE(GameObject parent
 		, string spotId
 		, UnityAction<_Ad_Interface> success
-		, UnityAction<_Ad_Interface> error) 
+		, UnityAction<_Ad_Interface> error
+		, Position position = Position.Center) 
 	{
+		// 配置位置（ロード完了時に使う）
+		_position = position;
 		// The second argument is the shorter of the screen's width and height, for example 720 on
 		// a 1280x720 screen.
 		FIVEbanner = new FiveAdW320H180 (spotId, Mathf.Min(Screen.width, Screen.height));
@@ -118,13 +129,28 @@
 		FIVEbanner.LoadAd ();
 	}
 	
+	// 配置位置の変更（ロード済みなら置き直す）
+	public void setPosition(Position position) {
+		_position = position;
+		relayout ();
+	}
+	// 現在の画面サイズで置き直す（回転後など）。ロード前と破棄後は何もしない
+	public void relayout() {
+		if (!_loaded) {
+			return;
+		}
+		FIVEbanner.Remove ();
+		place ();
+	}
+	
 	// 破棄
 	public override void destroyAd() {
-		// Remove runs before Dispose. The field is then cleared, so no getter may be used
-		// afterwards.
+		// Remove runs before Dispose. The field is then cleared and the ad marked unloaded, so
+		// relayout does nothing and no getter may be used afterwards.
 		FIVEbanner.Remove ();
 		FIVEbanner.Dispose ();
 		FIVEbanner = null;
+		_loaded = false;
 	}
 	public override int getWidth() {
 		// Returns the size as the SDK reports it, with no screen scaling, unlike the AdMob banner.
@@ -133,4 +159,33 @@
 	public override int getHeight() {
 		return FIVEbanner.GetHeight();
 	}
+	// 現在の画面サイズと_positionから配置する
+	private void place() {
+		int fx;
+		int fy;
+		calcPosition (FIVEbanner.GetWidth (), FIVEbanner.GetHeight (), out fx, out fy);
+		FIVEbanner.Add (fx, fy);
+
+		// 必要
+		FIVEbanner.EnableSound (_Global.Instance.getBgmVolume() != 0.0f);
+	}
+	/// <summary>
+	/// Works out the corner for an ad of the given size using integer halves. For example, a
+	/// 640x360 ad on a 1280x720 screen gives fx = 640 - 320 = 320, and fy = 360 - 180 = 180 for
+	/// Center, 0 for Top and 720 - 360 = 360 for Bottom.
+	/// </summary>
+	private void calcPosition(int width, int height, out int fx, out int fy) {
+		fx = Screen.width / 2 - width / 2;
+		switch (_position) {
+		case Position.Top:
+			fy = 0;
+			break;
+		case Position.Bottom:
+			fy = Screen.height - height;
+			break;
+		default:
+			fy = Screen.height / 2 - height / 2;
+			break;
+		}
+	}
 }
